The search screen tests repeat the same screen-driving by hand. Two tests set the genus filter with identical lines, two walk the planting layer for visible markers with their own loops, several reach for the main tab control by its field name, and plain lookups spell out typing and searching each time. When a control is renamed or a filter row moves, every copy has to be found and corrected. Each of these interactions should be described once, so the tests read as what the user does. What every test does and checks must stay exactly as it is.

The tests here drive the screens through reflection, so every interaction depends on field names in strings and positions in collections. That is acceptable when each such fact lives in one place. `SelectTab` already follows that idea for choosing a tab, but it covers only half of the need, and several tests go around it with their own copy of the same access to `rtcMain`.

The tab control is the clearest case. `SelectTab` takes an `fmBrowse` and can only set the index. The step on `fmCultivation` cannot use it because of the parameter type, so it spells out the full `Get<Renvaren.Controls.CommonControls.TabControl>(c, "rtcMain")` expression and assigns 3. The tests that read the current tab repeat the expression again, because nothing returns the control. Neither limit has a real cause: `Get` works on any object, and both forms name the field the same way.

The genus filter is duplicated more literally. The advanced search test and the `showMap` function in the map test both select tab 1, fetch `dvSearch`, cast `Items[3].Control` to an `AdvancedComboBox` and set its `SelectedValue` to 20. Only the tap that follows differs, `tbSearch` in one and `tbOpenmap` in the other. The index 3 is the fragile part: if the filter rows are ever reordered, two tests need the same correction, and nothing in either one says what row 3 is.

The marker loop also appears twice, with a small disguise. The step on the opened accession goes through the overlay's `Markers`, skips those that are not visible and collects each `Tag`. `showMap` goes through the same kind of layer on the search screen, applies the same visibility condition and increments a counter. A count is just the length of the collected list, so one traversal serves both.

I settle on four small static helpers placed around `SelectTab`, where the other gestures such as tapping a row already live. `Tabs` returns the control for any `Form`, and `SelectTab` widens to `Form` and sets the index through it. `Lookup` types keys and taps search. `FilterByGenus` selects the tab and sets the combo box. `VisiblePlantings` returns the tags of the visible markers. Existing calls to `SelectTab` with an `fmBrowse` keep compiling, since the wider parameter accepts it.

A larger alternative would be a wrapper class per screen, with properties for the tabs, the filter and the map. I decide against it. The present style is static functions that take the form, and a wrapper would either live beside those functions as a second style or force every test to be rewritten. The duplication is limited to four gestures, so four functions are proportionate.

`FilterByGenus` takes the genus id as an argument instead of fixing 20 inside. Both callers pass 20, so a constant would work today, but the id is test data and the tab and row index are screen layout. Keeping the data at the call and the layout in the helper lets a reader see which genus is being searched. The helper returns the `DetailView` because the advanced search test holds it in a local called `search` and probably sets another criterion on it later. `showMap` has no further use for the view and ignores the result.

For `VisiblePlantings` I have to choose how to reach the layer. The search screen's copy uses the typed member on `IrisSearchMapControl`, while the accession form's copy reads `LayerPlanting` through `Get`. A helper that accepts either form needs the reflective route, because the two map fields need not share a type I can name. The cost is that a rename of `LayerPlanting` surfaces in the map test as a `MissingMemberException` at run time instead of a compile error. The accession step already accepts that cost. The runtime type of the search screen's layer is almost certainly `GMapOverlay`, since its markers are already enumerated as `GMapMarker`, but this is the one assumption worth confirming when the tests are run.

Take the map test's count as an example. Suppose the layer holds one visible marker tagged 101 and one hidden marker. Today the loop starts `shown` at 0, raises it to 1 for the visible marker, skips the hidden one and returns 1. Under the new form `VisiblePlantings` returns a list holding just 101, and its `Count` is 1. With the same layer on the accession form, today's loop adds 101 to `planted`; the new step adds the returned list with `AddRange`, and `planted` again holds only 101. An empty layer gives 0 and an empty list in either form.

The lookup of "2021-9" shows the other kind of replacement. At present the test calls `Type` with that text and then `Tap` with `tbSearch`, after which it reads the tip. `Lookup(f, "2021-9")` makes the same two calls in the same order, so the search sees the same field contents and the tip is read at the same moment. The two lookups in the history test, "2020-5" and "2020-6", work the same way, with the clear between them still written out, because clearing is a separate gesture and folding it in would hide it.

Not every search should go through `Lookup`. A test that wants to see what the pad has put in the field must read it after typing and before searching, and the combined helper leaves no room for that. Those places keep the two separate calls, and the summary on `Lookup` says so, to keep someone from folding them in later and losing the intermediate reading.

Order matters in two of the replacements. The accession step must choose tab 3 before it reads the markers, because the comment there states that sequence and the map probably becomes ready only when its tab is shown. I therefore keep the selection as its own visible line ahead of `VisiblePlantings` and do not hide it inside the helper. In `FilterByGenus` the tab is selected first and the combo box set second, exactly as both copies do now, and the toolbar tap stays with the caller.

I also look at when the collected values are taken. `VisiblePlantings` fills a list before returning instead of yielding lazily, so the visibility of each marker is judged while the form is still open. A lazy sequence read after the form has closed could give a different answer. Returning a list also makes `Count` available without a second traversal.

No new test is needed, because the existing ones exercise every helper: the accession step and the map test both run `VisiblePlantings`, the advanced search and map tests both run `FilterByGenus`, and the lookup and history tests run `Lookup`. What has to hold is that the captured values, `planted`, `markers`, `tab`, `none`, `listed` and the rest, are still filled from the same gestures in the same sequence. I leave every assertion alone, so any slip in a helper shows up as a failure in the tests that use it.

@@ -393,9 +393,53 @@
                     }
         }
 
-        private static void SelectTab(fmBrowse f, int tab)
-        {
-            Get<Renvaren.Controls.CommonControls.TabControl>(f, "rtcMain").SelectedIndex = tab;
+        /// <summary>
+        /// The main tab control. fmBrowse and fmCultivation both name theirs rtcMain, so a step on
+        /// either form can read or set the selected tab through it.
+        /// </summary>
+        private static Renvaren.Controls.CommonControls.TabControl Tabs(Form f)
+        {
+            return Get<Renvaren.Controls.CommonControls.TabControl>(f, "rtcMain");
+        }
+
+        private static void SelectTab(Form f, int tab)
+        {
+            Tabs(f).SelectedIndex = tab;
+        }
+
+        /// <summary>
+        /// Types the keys on the lookup tab's number pad and taps search at once. A test that reads
+        /// the search field before the search runs calls Type and Tap itself.
+        /// </summary>
+        private static void Lookup(fmBrowse f, string keys)
+        {
+            Type(f, keys);
+            Tap(f, "tbSearch");
+        }
+
+        /// <summary>
+        /// Goes to the advanced search tab and picks the genus in its combo box (item 3 of the
+        /// detail view). Nothing is searched yet. Returns the detail view for further criteria.
+        /// </summary>
+        private static Renvaren.Controls.DetailView.DetailView FilterByGenus(fmBrowse f, int genusId)
+        {
+            SelectTab(f, 1);
+            var search = Get<Renvaren.Controls.DetailView.DetailView>(f, "dvSearch");
+            ((Renvaren.Controls.AdvancedComboBox.AdvancedComboBox)search.Items[3].Control).SelectedValue = genusId;
+            return search;
+        }
+
+        /// <summary>
+        /// The tags of the markers now visible on the planting layer of the form's map, in layer
+        /// order. Works on both forms, as each has a gMap with a LayerPlanting.
+        /// </summary>
+        private static List<object> VisiblePlantings(Form f)
+        {
+            var tags = new List<object>();
+            foreach (GMap.NET.WindowsForms.GMapMarker marker in Get<GMap.NET.WindowsForms.GMapOverlay>(Get(f, "gMap"), "LayerPlanting").Markers)
+                if (marker.IsVisible)
+                    tags.Add(marker.Tag);
+            return tags;
         }
 
         /// <summary>A tap on a result row's open button.</summary>
@@ -436,17 +480,13 @@
             // the second accession of the visit shows its item on the map tab
             When<fmCultivation>(c =>
             {
-                // Tab 3 is selected before the visible markers of the planting layer are read, and
-                // the tag of each one is collected.
-                Get<Renvaren.Controls.CommonControls.TabControl>(c, "rtcMain").SelectedIndex = 3;
-                foreach (GMap.NET.WindowsForms.GMapMarker marker in Get<GMap.NET.WindowsForms.GMapOverlay>(Get(c, "gMap"), "LayerPlanting").Markers)
-                    if (marker.IsVisible)
-                        planted.Add(marker.Tag);
+                // Tab 3 is selected before the visible markers of the planting layer are read.
+                SelectTab(c, 3);
+                planted.AddRange(VisiblePlantings(c));
             }, c => (string)Get(Get(c, "m_BoAccession"), "AccNoFull") == "HBG 2020-5");
             Browse(f =>
             {
-                Type(f, "2020-6");
-                Tap(f, "tbSearch");
+                Lookup(f, "2020-6");
                 Tap(f, "tbClear");
                 // After a full search and a clear, only "20-5" is typed. The screen completes the
                 // year, so the field reads "2020-5".
@@ -481,13 +521,12 @@
                     // Both accessions match, so the result list gets two rows and the screen
                     // switches to tab 1, with a tip that gives the count.
                     rows = Get<AdvancedList>(f, "alSearch").DataRows.Count;
-                    tab = Get<Renvaren.Controls.CommonControls.TabControl>(f, "rtcMain").SelectedIndex;
+                    tab = Tabs(f).SelectedIndex;
 
                     SelectTab(f, 0);
                     Tap(f, "tbClear");
                     // "2021-9" matches no accession, so the tip should be the no-records text.
-                    Type(f, "2021-9");
-                    Tap(f, "tbSearch");
+                    Lookup(f, "2021-9");
                     none = TipOf(f);
                 });
                 Assert.Equal("2020-*", typed);
@@ -511,9 +550,7 @@
             string none = null;
             Browse(f =>
             {
-                SelectTab(f, 1);
-                var search = Get<Renvaren.Controls.DetailView.DetailView>(f, "dvSearch");
-                ((Renvaren.Controls.AdvancedComboBox.AdvancedComboBox)search.Items[3].Control).SelectedValue = 20;
+                var search = FilterByGenus(f, 20);
                 Tap(f, "tbSearch");
                 foreach (Row row in Get<AdvancedList>(f, "alSearch").DataRows)
                     listed.Add(row["ItemAccNoFull"] + " " + row["TaxonName"]);
@@ -601,11 +638,9 @@
             {
                 // Each of the two lookups opens an accession, and every opened record enters the
                 // history.
-                Type(f, "2020-5");
-                Tap(f, "tbSearch");
+                Lookup(f, "2020-5");
                 Tap(f, "tbClear");
-                Type(f, "2020-6");
-                Tap(f, "tbSearch");
+                Lookup(f, "2020-6");
                 SelectTab(f, 4);
                 var history = Get<AdvancedList>(f, "alHistory");
                 listed = history.DataRows.Count;
@@ -635,20 +670,14 @@
             // count should be 1.
             Func<fmBrowse, int> showMap = f =>
             {
-                SelectTab(f, 1);
-                var search = Get<Renvaren.Controls.DetailView.DetailView>(f, "dvSearch");
-                ((Renvaren.Controls.AdvancedComboBox.AdvancedComboBox)search.Items[3].Control).SelectedValue = 20;
+                FilterByGenus(f, 20);
                 Tap(f, "tbOpenmap");
-                int shown = 0;
-                foreach (GMap.NET.WindowsForms.GMapMarker marker in Get<IrisSearchMapControl>(f, "gMap").LayerPlanting.Markers)
-                    if (marker.IsVisible)
-                        shown++;
-                return shown;
+                return VisiblePlantings(f).Count;
             };
             Browse(f =>
             {
                 markers = showMap(f);
-                tab = Get<Renvaren.Controls.CommonControls.TabControl>(f, "rtcMain").SelectedIndex;
+                tab = Tabs(f).SelectedIndex;
                 warning = TipOf(f);
                 // The first tap on a row only highlights item 101's marker, and
                 // openedAfterFirstTap confirms that nothing opened. The second tap on the same row
